The home screen writes out the same bookkeeping twice in two places. Starting offline from the button and starting offline because no network is reachable each repeat the same steps: flag offline play, load the last player's save if there is one, switch panels and disable the server-only buttons. Sign-in and sign-up verification also repeat the steps that record a successful login: last login, stored password, token and player name. Each pair should share one definition so a future change cannot update one path and miss the other. The visible behaviour and log messages must stay as they are.

There are two pairs of near-identical blocks here. The first pair is the offline start. The `offlineMode` case in OnClick sets `GameData.onlineMode` to false and calls `SaveDataManager.LoadPlayers`. If `last_login` is non-null and non-empty, it loads that save and copies the name into `GameData.player_name`. It then hides `sign_inPanel`, shows `mainUI` and makes `bStory` and `bPlayersChart` non-interactable. The `else` branch in Main, taken when the network is not reachable, does the same steps with the player name it already read after its own `LoadPlayers` call. The only differences are the log text and the order of the panel switch relative to the load.

The second pair is the sign-in success. In Login, once the reply is not `failed`, the code sets `onlineMode` true and logs the player name with でログイン成功 and then token取得. It sets and saves `last_login`, loads the player's save, writes the password into it, saves, and finally sets `GameData.token` and `GameData.player_name`. Verify does exactly the same sequence, with `verificationPanel` hidden and 認証成功 logged right after setting `onlineMode`. The two copies have already drifted in small ways: only Login carries the comments explaining why the player list is saved first and why the password is stored. That drift is the risk. If someone changes what a login records, say the save order, one path ends up behaving differently from the other.

I want two private helpers, one per pair. The online one takes the player name, the password and the token reply. It performs the whole recording sequence, including the two shared log lines, so both callers keep their messages. Verify still hides its panel and logs 認証成功 before calling it, so its log order stays 認証成功, name, token取得. Login calls it straight after its success comment, and the panel animation, the 0.5 s wait and the content check stay in Login where they were. The explanatory comments move into the helper, so they now describe both paths.

The offline helper takes the player name and does everything except logging and reading the player list. The button case keeps its `LoadPlayers` call and passes `SaveDataManager.playerData.last_login`. Main passes the `player_name` it already holds. I keep `LoadPlayers` out of the helper because Main has already called it before deciding between online and offline, and calling it twice there would be a pointless second read. Each caller keeps its own log line, OfflineModeでプレイします in one and offline Modeでプレイします in the other, so the log text stays exactly as it is today.

I considered a wider helper for the online case that also handled the panels and ran `Check_Songs_and_News`, since both Login and Verify end by running the check and showing `mainUI`. The panel handling differs, though. Login animates `sign_inPanel` closed and waits half a second. Verify just deactivates `verificationPanel`, and does so twice. Folding that in would mean a coroutine with a mode parameter, which is more awkward than the duplication it removes. The recording steps are the part that is truly identical, so that is what gets shared. `Forgot_Password_Verify` also sets the token and player name, but it deliberately leaves `onlineMode`, `last_login` and the stored password alone, so it must not use the helper.

There is one ordering detail. In Main the panels were switched before the save was loaded. With the shared helper both paths load first and then switch panels, as the button case already did. The two orders only differ if `SaveDataManager.Load` were to throw. That is probably not the case for an existing player folder, since Start creates the save directories, but it still needs checking. In normal runs the end state is identical. In the online helper `onlineMode` is now set just after the panel change and 認証成功 log in Verify, instead of before them. Nothing reads it in between, so this is not observable.

Here are two examples with values. A Login for player `mio` with password `abc` whose reply is `tok123` currently ends with `last_login` = `mio`, the saved password `abc`, `GameData.token` = `tok123` and `GameData.player_name` = `mio`, logging `mioでログイン成功` and `token取得`. Under the shared helper every one of those values and both log lines are the same, in the same order. For the offline button with `last_login` null, the code today sets `onlineMode` false, loads nothing and leaves `GameData.player_name` untouched, whether it is `""` on a fresh start or whatever it held before. Then it switches panels and disables the two buttons. The helper's null-or-empty check gives exactly that result.

For edge cases, an empty-string `last_login` behaves like null in both places, because the helper keeps the same `!= null && != ""` test. The password passed to the online helper is the one the caller was given. For an automatic sign-in, that is the stored password Main read from the save, so rewriting it with the same value stays harmless, as it is today.

Nothing outside these methods has to change. Both helpers are private, the button keys handled by OnClick stay the same, and the existing checks on the sign-in fields, sign-up, verify and sign-out all go through the same public entry point. The comment in the offline case about the last player's save is shortened where it moves, because the part about no last login now sits next to the check it describes in the helper.

A test should pin down three things. After `verify` succeeds, `last_login` and the stored password match the sign-up name and password, just as after `sign-in`. After the `offlineMode` button with no last login, `GameData.player_name` is unchanged and the story and player-chart buttons are not interactable. After a failed `sign-in`, the token stays empty and nothing is recorded.

@@ -183,24 +183,10 @@
 
             case "offlineMode":
             {
-                GameData.onlineMode = false;
-
                 // Offline play still loads the last signed-in player's save so their settings
-                // apply; with no last login, no save is loaded and GameData.player_name is left as
-                // it was.
+                // apply.
                 SaveDataManager.LoadPlayers();
-                string player_name = SaveDataManager.playerData.last_login;
-                if (player_name != null && player_name != "")
-                {
-                    SaveDataManager.Load(player_name);
-                    GameData.player_name = player_name;
-                }
-
-                sign_inPanel.SetActive(false);
-                mainUI.SetActive(true);
-                // Story and player charts need the server, so their buttons are disabled offline.
-                bStory.interactable = false;
-                bPlayersChart.interactable = false;
+                StartOfflineMode(SaveDataManager.playerData.last_login);
 
                 Debug.Log ("OfflineModeでプレイします");
                 break;
@@ -479,18 +465,7 @@
             }
             else
             {
-                GameData.onlineMode = false;
-
-                sign_inPanel.SetActive(false);
-                mainUI.SetActive(true);
-                bStory.interactable = false;
-                bPlayersChart.interactable = false;
-
-                if (player_name != null && player_name != "")
-                {
-                    SaveDataManager.Load(player_name);
-                    GameData.player_name = player_name;
-                }
+                StartOfflineMode(player_name);
 
                 Debug.Log ("offline Modeでプレイします");
             }
@@ -545,24 +520,7 @@
                 else
                 {
                     //通信成功かつログイン成功
-                    GameData.onlineMode = true;
-
-                    Debug.Log (player_name + "でログイン成功");
-                    Debug.Log ("token取得");
-
-                    // The player list is saved before the per-player save is loaded, so last_login
-                    // points at this player even if a later step stops.
-                    SaveDataManager.playerData.last_login = player_name;
-                    SaveDataManager.SavePlayers();
-
-                    SaveDataManager.Load(player_name);
-                    // The password is stored in the player's save so Main can sign in
-                    // automatically on the next launch.
-                    SaveDataManager.saveData.password = password;
-                    SaveDataManager.Save(player_name);
-
-                    GameData.token = r;
-                    GameData.player_name = player_name;
+                    RecordSignIn(player_name, password, r);
 
                     //サインイン画面を閉じる
                     sign_inPanel.GetComponent<Animator>().SetBool("On-Off", false);
@@ -1008,23 +966,10 @@
                 }
                 else
                 {
-                    GameData.onlineMode = true;
-
                     verificationPanel.SetActive(false);
 
                     Debug.Log ("認証成功");
-                    Debug.Log (player_name + "でログイン成功");
-                    Debug.Log ("token取得");
-
-                    SaveDataManager.playerData.last_login = player_name;
-                    SaveDataManager.SavePlayers();
-
-                    SaveDataManager.Load(player_name);
-                    SaveDataManager.saveData.password = password;
-                    SaveDataManager.Save(player_name);
-                    
-                    GameData.token = r;
-                    GameData.player_name = player_name;
+                    RecordSignIn(player_name, password, r);
                 }
                 
             }
@@ -1169,6 +1114,54 @@
         }
     }
 
+    /// <summary>
+    /// Shared by Login and Verify once the server has accepted the player: switches to online
+    /// mode, makes the player the last login, stores the password and keeps the token.
+    /// </summary>
+    private void RecordSignIn(string player_name, string password, string token)
+    {
+        GameData.onlineMode = true;
+
+        Debug.Log (player_name + "でログイン成功");
+        Debug.Log ("token取得");
+
+        // The player list is saved before the per-player save is loaded, so last_login
+        // points at this player even if a later step stops.
+        SaveDataManager.playerData.last_login = player_name;
+        SaveDataManager.SavePlayers();
+
+        SaveDataManager.Load(player_name);
+        // The password is stored in the player's save so Main can sign in
+        // automatically on the next launch.
+        SaveDataManager.saveData.password = password;
+        SaveDataManager.Save(player_name);
+
+        GameData.token = token;
+        GameData.player_name = player_name;
+    }
+
+    /// <summary>
+    /// Shared by the offline button and by Main when no network is reachable. The caller reads
+    /// the player list first and passes its last login.
+    /// </summary>
+    private void StartOfflineMode(string player_name)
+    {
+        GameData.onlineMode = false;
+
+        // With no last login, no save is loaded and GameData.player_name is left as it was.
+        if (player_name != null && player_name != "")
+        {
+            SaveDataManager.Load(player_name);
+            GameData.player_name = player_name;
+        }
+
+        sign_inPanel.SetActive(false);
+        mainUI.SetActive(true);
+        // Story and player charts need the server, so their buttons are disabled offline.
+        bStory.interactable = false;
+        bPlayersChart.interactable = false;
+    }
+
     private IEnumerator SignOut()
     {
         GameData.Clear();
